The handlers for the two input pins of a flip-flop emit the statement that writes the flip-flop state, but they register no debug information for the state operand it writes. When block status is shown, nothing ties that operand to the instruction that changed it. We want the state operand of a flip-flop connected, as an output, to each statement that writes it, for both input pins. The generated instructions must stay the same. A flip-flop whose state wire is missing or has no reference must still generate its code as today, just without the extra debug information.

The header comment describes the general contract of these handlers: append a statement through Generates or GeneratesWithType, then link debug operands to the resulting real statement so that part status can be shown. The two flip-flop input handlers keep only the first half of that contract for the state. Each one picks an operator from Commands[1], FlipFlopIn1 taking command and FlipFlopIn2 taking negated, and calls Generates with the SetInput pin as the operand. The returned statement is thrown away, so neither handler can link anything to it.

The cause is therefore local. The statement that matters most for a flip-flop is the one that writes its state, and it is the one whose result is dropped. The loading of the input value goes through GenerateInputStatement, which probably takes care of its own debug operand, so I leave that path alone. What is missing is a debug operand for the SetInput wire, linked as an output to the state statement. It has to be an output link because the statement writes to that operand; an input link would describe the data flow the wrong way round.

I could add the linking code directly to both handlers, but the two copies would be identical, and the handlers differ in which pin they accept and which command they select. A private helper that receives the connection, the fragment and the chosen operator, emits the statement and then links the operand keeps the two in step. Each handler still makes its own choice between command and negated, so that decision stays where a reader expects it. Putting the link inside Generates itself is not an option, because Generates serves many other pins and cannot know whether an operand is read or written.

The helper emits the statement first, with exactly the operator, connection and operand array that the handlers pass now. Only then does it look up the SetInput wire. If there is no wire, or its generator data holds no Reference, the helper returns without linking. I want that exit because debug information should never be the reason why code that is generated today stops being generated. TryGetWire suits this better than a lookup that may insist on the pin being present.

Take a flip-flop with both inputs wired and a SetInput wire that refers to a Bool operand. With the present lines, FlipFlopIn1 emits one statement with Commands[1].command and FlipFlopIn2 emits one with Commands[1].negated, and these handlers create zero links for the state operand. With the new lines the same two statements come out, with the same operators and the same SetInput operand, and each of them has one output link from the state operand. So the two calls together give two links instead of none.

Now take the same part with a SetInput wire whose Reference is null. The present lines call Generates once for each input and link nothing. The new lines also call Generates once for each input, reach the check on Reference and return, so the result is identical. If Generates itself rejects such a pin, it still does so at the same point, because the lookup of the wire comes after it.

One point still has to be checked. Both handlers now call Attach on the same SetInput wire, so the wire receives a debug operand twice when both inputs are generated. Both operands describe the same wire, so a second Attach probably either replaces the first or adds an equivalent one, but the debug info classes have to confirm that. The Q output handler probably produces its own debug information for the line output, and I do not touch it here.

The handlers are registered by name in the mc7plusDict dictionary of the code mapper, so their names and signatures stay as they are and the helper is private. The header comment and the summary of FlipFlopIn1 should mention the link. A test should pin down that each input produces the same operator and operand as before, that its state statement carries exactly one output link for the SetInput wire, and that a wire without a Reference yields the statement and no link.

@@ -4,9 +4,10 @@
  * set up earlier (PlusGeneratorWireData().Reference), pick a PlusOperator, append a statement
  * through Generates or GeneratesWithType, and link debug operands and the fragment's DebugRlo to
  * the resulting real statement so part status can be shown. FieldIndex covers array and
- * char-in-string access. The flip-flop handlers load their inputs through GenerateInputStatement
- * and then store the Q output. GetMoveOperator chooses a move operator from source and destination
- * types, returning size, element type and type id through ref and out parameters.
+ * char-in-string access. The flip-flop handlers load their inputs through GenerateInputStatement,
+ * link the state operand to the statements that write it, and then store the Q output.
+ * GetMoveOperator chooses a move operator from source and destination types, returning size,
+ * element type and type id through ref and out parameters.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.PlusGenerator
 {
@@ -176,8 +177,8 @@
 
         /// <summary>
         /// Loads the in1 value with GenerateInputStatement, then emits the operator stored at index
-        /// 1 of the gate commands, with SetInput as its operand. Null arguments return silently,
-        /// and a wrong pin throws.
+        /// 1 of the gate commands, with SetInput as its operand. The state operand is linked to
+        /// that statement for debugging. Null arguments return silently, and a wrong pin throws.
         /// </summary>
         public static void  FlipFlopIn1(Con con, IFLDCodeFragment fragment)
         {
@@ -196,7 +197,7 @@
             PlusCommands commands = con.Part.GateFacade.Commands[1];
             PlusOperator js = (PlusOperator)(commands.command);
 
-            dllFragment.Generates(js, con, new object[] { PinID.Get(PinNames.SetInput) });
+            GenerateFlipFlopStateStatement(con, dllFragment, js);
         }
 
         /// <summary>
@@ -217,7 +218,31 @@
             PlusCommands commands = con.Part.Gate.Commands[1];
             PlusOperator js = (PlusOperator)(commands.negated);
 
-            plesFragment.Generates(js, con, new object[] { PinID.Get(PinNames.SetInput) });
+            GenerateFlipFlopStateStatement(con, plesFragment, js);
+        }
+
+        /// <summary>
+        /// Emits the given operator with SetInput as its operand and links the debug operand of the
+        /// SetInput wire to the resulting real statement as output. When the wire or its reference
+        /// is missing, the statement is still emitted and only the link is left out.
+        /// </summary>
+        private static void GenerateFlipFlopStateStatement(Con con, IFLDPlusFragment frag, PlusOperator js)
+        {
+            IPlusStatement stateStmt =
+                frag.Generates(js, con, new object[] { PinID.Get(PinNames.SetInput) });
+
+            IFLDWire stateWire;
+            con.Part.AccessHelper.TryGetWire(PinNames.SetInput, out stateWire);
+
+            // Debug information must not prevent code generation, so a state wire that cannot be
+            // read is skipped here.
+            if (stateWire == null || stateWire.PlusGeneratorWireData().Reference == null)
+                return;
+
+            // The statement writes the flip-flop state, so the operand is linked as output and not
+            // as input.
+            IDebugOperand stateOperand = frag.DebugInfo.ReadOperand(stateWire).Attach(stateWire);
+            stateOperand.LinkOutputOperandToRealStatement(stateStmt.ToRealStatement());
         }
 
         /// <summary>
